When the orifice table meets something unexpected, it says nothing. Asking for an unknown orifice hands back whatever the row buffer held before. A null insert is dropped, objects of the wrong type pass validation, and a new orifice created without a map extent lands at the origin. Rejected rows leave no trace of the stored values that failed. Please make these cases diagnosable: clearly wrong situations should show up in trace output by default, and routine detail should be available on demand. Results, exceptions, validation messages and saved data must stay exactly as they are.

The orifice table has several branches that give a plausible answer to an implausible situation. Each may be a reasonable fallback, but none leaves evidence that it was taken. Someone looking at a wrong grid row or a missing orifice has to step through with a debugger to learn which branch ran. What I need is evidence at those points, with the answers themselves left alone.

The worst case is GetRow. When Get(muid) yields no orifice, the method returns _currentRow, the shared buffer, unchanged. Suppose the previous successful call was for Orifice_4 and the next asks for Orifice_9, which does not exist. Today the caller receives the values of Orifice_4 and nothing records that. With the change it receives the same object, and a warning states that 'Orifice_9' was not found and that the row still holds the values of 'Orifice_4'.

Returning null or an empty row there would be cleaner in principle, but it changes what callers get, and some of them probably use the result without a check. I keep the return value and make the miss visible. To name the stale row I read the MUID entry of the Data array rather than the MUID property. That array is what a grid would display, and before any successful call the entry is null, which the message prints as null.

InsertSpecific returns quietly when saveData is null. An object of another type never reaches that return, because the direct cast throws first, so the only thing to report is a null row. The warning says exactly that, and the command reference stays untouched as before.

MultiInsertSpecific passes data.First() through an as cast. If the first element is some other type, the second argument becomes null without comment, and any failure then appears deeper in the data source. I take the first element once, cast it, and warn with its type name if the cast gives null. The call still goes ahead with the same two arguments. An empty sequence still throws from First, and I don't add a trace for it, since the exception already speaks for itself and testing for emptiness would mean enumerating the sequence a second time.

CreateRowData deserves a record for two reasons. The MUID can come from the caller or be generated, and the starting point depends on whether a map extent exists. I trace once, just before rowData is returned, with the MUID, where it came from, the alternative, the type and the start point. With an extent this is routine and goes out as Verbose. Without one the line starts at 0, 0, where a user may never look, so the same event is raised to Information and says that no map extent was available.

DoValidateRow has a quiet acceptance at the top: anything that is not an orifice is reported valid. I keep the true result, but a warning now gives the type that was passed, or null. A true from that branch means nothing was checked, which is very different from a row that passed its checks.

At the other end of the method, a rejected row is recorded in validationInfo as column names with messages. The messages come from resources, so they are meant for the user and probably localised, and they do not contain the stored value. The trace uses column names and raw values instead. For a row 'Orifice_7' with TypeNo 3, Height null and Width 0, validationInfo receives the same two entries as now, and the trace reads: Orifice 'Orifice_7' rejected with TypeNo=3: Height=null, Width=0. That separates a missing height from a zero width at a glance.

The from-node needs one more detail. The existence check can use the cached _nodeIds set or query the msm_Node table, and a stale cache is a natural suspect when a valid-looking node is refused. So a non-empty _FromNodeID in a rejected row is followed by the source that did not contain it. An empty ID gets no such suffix, because in that case there is no node to look for.

I write the rejection trace before validationInfo.Add. That collection is probably a dictionary, so a null or repeated MUID would make Add throw, and the reason for the rejection would be lost just when it is most useful. The exception itself is left as it is. I also add an Information event for a row that passes with a TypeNo outside 1 to 3, null included, since the geometry rules cover only those three types. The comparison is written as a negated range so that a null type falls on the reporting side.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, carries levels and event numbers, and can be turned up for this table alone through its own switch. Its default level is Warning, so the clearly wrong cases show without setup while creation and rejection details stay quiet. A rejected row is an ordinary user mistake that validation already reports, and a bulk check could produce thousands, so a warning would be the wrong level. The alternative of plain Trace.WriteLine would give no way to hold those back.

Cost matters mainly where events are frequent. The creation and rejection messages are built only if the switch lets their level through, so a large validation run with the default setting does not pay for string building. GetRow does extra work only on a miss. I avoid passing message lambdas there, because a closure capturing muid could be allocated on successful calls too.

Values are formatted with the invariant culture, so a diameter of 0.5 reads the same on every machine, and strings are quoted so that an empty CrsID appears as '' and not as nothing. These are the stored numbers and not the user-unit text that the grid shows. That is deliberate, since validation compares the stored values, but whoever reads the trace should know it.

Tests should attach a listener to the source and pin down both sides. A GetRow miss returns the same instance with the same data and emits one warning naming both MUIDs. A null insert and a non-orifice validation each give one warning with their present outcome. A rejected type 3 row yields its two fields in the trace at Information and nothing at the default level, while validationInfo holds the same entries either way. A bulk insert with a wrong first element should still reach the data source with a null second argument.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 using LANNOLOR.Amelia.DataModule.InternalInterface.Services.DataTables;
@@ -26,6 +28,25 @@
     /// </summary>
     public class MsmOrificeTable : BaseTableHasFromToNode<msm_Orifice>, IMSMOrificeTable
     {
+        #region Fields
+
+        // Event numbers of the trace messages, so that a listener can filter on a single case.
+        private const int InsertSkippedEvent = 1;
+        private const int MultiInsertTypeEvent = 2;
+        private const int RowCreatedEvent = 3;
+        private const int RowNotFoundEvent = 4;
+        private const int ValidationSkippedEvent = 5;
+        private const int RowRejectedEvent = 6;
+        private const int GeometryNotCheckedEvent = 7;
+
+        /// <summary>
+        ///     Trace output of this table. Only warnings are written unless the switch of the
+        ///     source is set to a more detailed level.
+        /// </summary>
+        private static readonly TraceSource _orificeTrace = new TraceSource(nameof(MsmOrificeTable), SourceLevels.Warning);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -85,7 +106,11 @@
             // check only guards against a null argument.
             msm_Orifice saveData = (msm_Orifice) msmData;
             if (saveData == null)
+            {
+                _orificeTrace.TraceEvent(TraceEventType.Warning, InsertSkippedEvent,
+                    "Insert skipped: the orifice row is null.");
                 return;
+            }
             _dataTables.DataSourceBase.Insert(saveData, ref command);
         }
 
@@ -98,7 +123,14 @@
         {
             // First throws InvalidOperationException when data is empty. If the first element is
             // not an orifice, the "as" cast passes null as the second argument.
-            return _dataTables.DataSourceBase.MultiInsert(data, data.First() as msm_Orifice);
+            var first = data.First();
+            var firstOrifice = first as msm_Orifice;
+            if (firstOrifice == null)
+            {
+                _orificeTrace.TraceEvent(TraceEventType.Warning, MultiInsertTypeEvent,
+                    $"Multiple insert: the first row is not an orifice but {GetTypeName(first)}.");
+            }
+            return _dataTables.DataSourceBase.MultiInsert(data, firstOrifice);
         }
 
         #endregion Methods
@@ -180,6 +212,17 @@
                     MaxGateLevelIncreaseSpeed = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "MaxGateLevelIncreaseSpeed"),
                     MaxGateLevelDecreaseSpeed = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "MaxGateLevelDecreaseSpeed")
                 };
+            // A line placed at the origin for lack of a map extent is easily overlooked, so that
+            // case is traced at a higher level than an ordinary creation.
+            var level = currentExtent == null ? TraceEventType.Information : TraceEventType.Verbose;
+            if (_orificeTrace.Switch.ShouldTrace(level))
+            {
+                var muidSource = newMuid == null ? "generated" : "supplied by the caller";
+                var placement = currentExtent == null ? "no map extent available" : "corner of the map extent";
+                _orificeTrace.TraceEvent(level, RowCreatedEvent,
+                    $"Orifice {FormatValue(muid)} ({muidSource}) created with AltID={FormatValue(rowData.AltID)}, " +
+                    $"TypeNo={FormatValue(rowData.TypeNo)}, start point ({FormatValue(x)}, {FormatValue(y)}), {placement}.");
+            }
             return rowData;
         }
 
@@ -194,7 +237,14 @@
             // holds the values from the previous successful call, or nulls if there has been none.
             var table = Get(muid) as msm_Orifice;
             if (table == null)
+            {
+                // The caller cannot tell this result from a found row, so the trace names both the
+                // MUID asked for and the one whose values are handed back.
+                var heldMuid = _currentRow.Data[_columns.GetIndex("MUID")];
+                _orificeTrace.TraceEvent(TraceEventType.Warning, RowNotFoundEvent,
+                    $"No orifice found for MUID {FormatValue(muid)}; the returned row still holds the values of MUID {FormatValue(heldMuid)}.");
                 return _currentRow;
+            }
             _currentRow.MUID = table.MUID;
 
             // MUID is written both to the row's MUID property and into its own data column.
@@ -284,7 +334,11 @@
             // Input that is not an orifice is reported as valid, and nothing is recorded for it.
             var table_row = rowData as msm_Orifice;
             if (table_row == null)
+            {
+                _orificeTrace.TraceEvent(TraceEventType.Warning, ValidationSkippedEvent,
+                    $"Validation skipped: the row is not an orifice but {GetTypeName(rowData)}.");
                 return true;
+            }
             // This collects column name to message pairs for this one row. Each key is added at
             // most once below, so Add never meets a duplicate.
             var thisRowInfo = new Dictionary<string, string>();
@@ -318,11 +372,84 @@
             // Only rows with at least one error are added to validationInfo, keyed by the row's
             // MUID.
             if (thisRowInfo.Count > 0)
+            {
+                // Traced before the row is recorded, so the reason is kept even if Add throws.
+                if (_orificeTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    _orificeTrace.TraceEvent(TraceEventType.Information, RowRejectedEvent, DescribeRejectedRow(table_row, thisRowInfo.Keys));
                 validationInfo.Add(rowData.MUID, thisRowInfo);
+            }
+            else if (!(table_row.TypeNo >= 1 && table_row.TypeNo <= 3))
+            {
+                // Only types 1 to 3 have geometry rules. A null type also ends up here.
+                if (_orificeTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    _orificeTrace.TraceEvent(TraceEventType.Information, GeometryNotCheckedEvent,
+                        $"Orifice {FormatValue(table_row.MUID)} accepted without a geometry check: TypeNo={FormatValue(table_row.TypeNo)}.");
+            }
             // The result is true only when no message was collected for this row.
             return thisRowInfo.Count == 0;
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        ///     Describe a rejected row by the stored values that failed.
+        /// </summary>
+        /// <param name="row">The rejected row.</param>
+        /// <param name="columnNames">Names of the columns with an error.</param>
+        /// <returns>Text for the trace output.</returns>
+        private string DescribeRejectedRow(msm_Orifice row, IEnumerable<string> columnNames)
+        {
+            var fields = string.Join(", ", columnNames.Select(name => DescribeField(row, name)));
+            return $"Orifice {FormatValue(row.MUID)} rejected with TypeNo={FormatValue(row.TypeNo)}: {fields}";
+        }
+
+        /// <summary>
+        ///     Describe one checked field; a column without a case here is given by name only.
+        /// </summary>
+        private string DescribeField(msm_Orifice row, string columnName)
+        {
+            switch (columnName)
+            {
+                case "_FromNodeID":
+                    var text = "_FromNodeID=" + FormatValue(row._FromNodeID);
+                    if (string.IsNullOrEmpty(row._FromNodeID))
+                        return text;
+                    // Tells a missing node from a node cache that is out of date.
+                    return text + (_nodeIds == null ? " (not in msm_Node)" : " (not in cached node IDs)");
+                case "Diameter":
+                    return "Diameter=" + FormatValue(row.Diameter);
+                case "CrsID":
+                    return "CrsID=" + FormatValue(row.CrsID);
+                case "Height":
+                    return "Height=" + FormatValue(row.Height);
+                case "Width":
+                    return "Width=" + FormatValue(row.Width);
+                default:
+                    return columnName;
+            }
+        }
+
+        /// <summary>
+        ///     Format a stored value independent of culture and user unit, with strings quoted.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "'" + text + "'" : text;
+        }
+
+        /// <summary>
+        ///     Type name of an object, or "null" when there is none.
+        /// </summary>
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        #endregion
+
     }
 }
